The connection-test UI test, ConnectionTestsNeverOverlapAndLeaveTheButtonsUsableWhenTheServiceIsGone, has two weak spots.

First, it clicks the next test button as soon as the previous message box has appeared. It never checks that the button is enabled again by then. A click on a disabled button does nothing, so the test can wait for a message box that never comes.

Second, its promise that tests "never overlap" is checked only once and in one direction: the API button during the first database test.

The test should start each run only when the buttons are usable. It should check the exclusion for every run, both ways, including after the service is gone.

The test opens the settings form and waits until the URL has loaded and all four buttons are enabled. It then clicks the database test, reads the API test button's Enabled state once, and waits until one message box has been answered. After disposing the stand-in service, it loops over the two test buttons. For each one it clicks, then waits for the caption count to grow by one. At the end it asserts the single recorded Enabled value is false, checks the captions, and checks that all buttons are enabled.

The loop rests on an ordering it never checks. It assumes that when a message box has been recorded, the form has already re-enabled its buttons. That is probably true when the form re-enables them before showing the box. It is not guaranteed when the form re-enables them after the box returns, for example in a finally that follows the message. In that case the next PerformClick can reach a button that is still disabled. WinForms ignores a click on a disabled button, so no test starts and no message box appears.

Take the sequence after the first run. Captions is ["Erfolg"] and the database button may still be disabled for a moment. The loop computes messageBoxes as 2, clicks a button that does nothing, and waits on captions.Count == 2. That condition never becomes true. FormDriver.Until then probably fails on its timeout, and the test reports a failure that has nothing to do with the behaviour under test. The final Assert.All has the same race: it reads the buttons right after the last caption arrives.

The second weakness is coverage. The test name promises that connection tests never overlap. Yet only one direction is read, and only during the first, successful run: the API button while the database test runs. Nothing checks that the database button is disabled while the API test runs. Nothing checks exclusion at all once the service is gone, where the failure path is the one most likely to forget a disable or an enable.

I want one small local function in the UI-thread lambda that runs a single connection test. It takes the button to click and the other test button. It first waits until every button is enabled, so the click cannot land on a disabled button. It then computes the expected caption count and clicks. Straight after the click, it records the other button's Enabled state in a list. Finally it waits for the new message box.

Reading Enabled right after PerformClick is deterministic for the same reason the original single read was. The click handler runs synchronously on the UI thread and disables the buttons before the asynchronous work can finish. Completion can only arrive once Until pumps messages. A local function fits better than a second copy of the loop body. It keeps the three runs identical, and the other button cannot be expressed through buttons.Skip(2) without index arithmetic.

With that function, the sequence becomes three explicit calls. The database test runs against the live stand-in, then the stand-in is disposed. The database test runs again, then the API test with the database button as the one that must be disabled. The comment about each remaining test waiting for its own message box stays true. The comment fixing the indices 0 to 3 still describes the list, so both stay.

Before the final assertions, the test waits until all buttons are enabled, then keeps the unchanged Assert.All. This does not loosen the check. If the buttons never come back, Until probably fails just as the assertion would. The requirement the comment states is that the buttons are enabled again after the failure, not that they are enabled before the last message box is answered. The exclusion check changes from a single Assert.False to an equality against three false values, one per run. A click that starts a test without disabling the other button is now caught in every case. That includes the failing runs after the stand-in is gone, which the old assertion never looked at. The captions assertion keeps its exact expected list, Erfolg then Fehler twice.

The first call's wait is immediately satisfied, since the test already waited for all buttons before answering message boxes. That run therefore behaves exactly as before: same click, same single message box, same Erfolg. Only the later runs gain the wait, which is where the race could bite.

I leave the other tests alone. The save-dialog test drives its clicks from the Shown handler and needs no re-enable between them. The API test's own listener is a separate concern from this test's button handling.

@@ -170,23 +170,33 @@
             FormDriver.Until(() => apiBaseUrl.Text == "http://localhost:1/" && buttons.All(button => button.Enabled));
             var captions = FormDriver.AnswerMessageBoxes(form);
 
-            buttons[2].PerformClick();
-            // While the database test runs, the API test button must be disabled, so the two tests
-            // cannot overlap.
-            var apiTestDuringTheDatabaseTest = buttons[3].Enabled;
-            FormDriver.Until(() => captions.Count == 1);
+            // Runs one connection test up to its message box. A click on a disabled button does
+            // nothing, so each test starts only once every button is enabled again after the one
+            // before. Right after the click the other test button is read: while a test runs it
+            // must be disabled, so the two tests cannot overlap in either direction.
+            var otherTestDuringEachTest = new List<bool>();
+            void RunConnectionTest(Button connectionTest, Button otherTest)
+            {
+                FormDriver.Until(() => buttons.All(button => button.Enabled));
+                var messageBoxes = captions.Count + 1;
+                connectionTest.PerformClick();
+                otherTestDuringEachTest.Add(otherTest.Enabled);
+                FormDriver.Until(() => captions.Count == messageBoxes);
+            }
+
+            RunConnectionTest(buttons[2], buttons[3]);
             standIn.Dispose();
 
             // Each remaining test waits for its own message box before the next one starts, so
             // both report "Fehler" from the stopped service.
-            foreach (var connectionTest in buttons.Skip(2))
-            {
-                var messageBoxes = captions.Count + 1;
-                connectionTest.PerformClick();
-                FormDriver.Until(() => captions.Count == messageBoxes);
-            }
-
-            Assert.False(apiTestDuringTheDatabaseTest);
+            RunConnectionTest(buttons[2], buttons[3]);
+            RunConnectionTest(buttons[3], buttons[2]);
+            // The buttons may be enabled only after the last message box has been answered, so
+            // the check waits for them instead of reading them at once.
+            FormDriver.Until(() => buttons.All(button => button.Enabled));
+
+            // The database test twice, then the API test: the other button was disabled each time.
+            Assert.Equal([false, false, false], otherTestDuringEachTest);
             Assert.Equal(["Erfolg", "Fehler", "Fehler"], captions);
             // After failing against the stopped service, every button must be enabled again.
             Assert.All(buttons, button => Assert.True(button.Enabled));
